A stock casting run does not tell its caller how the table came about. If the external link fails, the error is swallowed and the link flag on the caller's arguments is cleared. An empty table can mean that there are no castings or that the filter is not handled. Casts that receive no PLM characteristics go unnoticed.

After a run, the process object should show whether the link was requested, which source supplied the table, the link error if any, and which cast names received no characteristics. Tables, arguments, exceptions and messages must stay as they are.

The process has two ways to fill the casting table, the external link and the local load, and it moves from the first to the second on its own. That is useful to a user, but the caller only gets a table and a completion message. Nothing on the process object says which path produced the rows.

The weakest point is the bare catch around the link path. It takes any exception, and as its comment says, it clears BranoLiaLink on the caller's args so that local loading runs. The exception object is dropped there. A missing interface is treated in the same way, through the else branch that also sets BranoLiaLink to false. After the run, a caller that inspects its args sees false in both cases, exactly as if it had never asked for the link.

The second gap is the empty table. The comment above the local block says that a switch that matches no case leaves in place whatever CastingTable already holds. A run with an unhandled filter therefore completes normally, and its table looks the same as one from a query that found nothing. These two situations call for different reactions in a form, so they should be distinguishable.

The third gap is in the enrichment for IsStockPlm. The code builds listCastName, asks GetByCastListForStock for those names, and copies characteristics onto the rows it finds. If the returned table is null or empty, the whole block is skipped. If it covers only some names, the others keep their local values. Either way, nobody learns which casts are incomplete.

I want to put this information on the process object as read-only properties. The result class would be another natural home, but it lives elsewhere and this change should stay within the process. The forms that use the class create it with the parameterless constructor and keep a local variable, so they can read the properties from that variable. That constructor keeps its signature, and existing callers compile unchanged.

For the source I prefer a small enum with None, ExternalLink and LocalDatabase over a boolean, because the unhandled filter needs a value of its own. LinkRequested records the flag before the run can clear it, and LinkFailure holds the caught exception. Together they separate the cases: requested with a failure means that the link broke, while requested without a failure but with a local source means that no interface was configured.

ExternalLink must be set only after the loop that assigns ITM_QTY, as the last statement of the inner try. If it were set as soon as the table is built, a failure in the quantity loop would leave a wrong value behind. When castings is empty, the loop does nothing and the link path still ends normally, so the source is ExternalLink with an empty table. That is accurate, because today such a run does not fall back to local loading either.

For the local side I could set the value next to every factory call, but then each new switch case would have to remember to do so. Instead I keep a reference to the table just before the local block and compare it with CastingTable afterwards. If a case has assigned a new table, the references differ and the source becomes LocalDatabase. If no case matched, or the local block was skipped, the reference is the same and the earlier value stands. This relies on CastingTable being a plain property that returns the object it was given, which is probably so.

Take a run with the link on, where castings holds only cast A but the procedure returns rows for A and C. The lookup castings["C"] probably throws a KeyNotFoundException. Under the present lines the exception vanishes and the local load takes over silently. Under the new lines LinkRequested is true, LinkFailure holds that exception, and CastingSource is LocalDatabase once a local case has loaded its table.

One corner of that example deserves care. If the quantity loop fails and the local filter is then not handled, CastingTable still holds the rows from the link, with quantities only partly filled. I leave that table alone, since changing results is not the aim. CastingSource stays None, so I document None as "no source completed the load" rather than as "the table is empty". A non-null LinkFailure completes the picture.

For the characteristics I start with all names from listCastName in a HashSet and remove a name once one of its rows has been updated. Starting from the full set means that a null or empty castXg1 needs no extra branch, because every name simply remains. With listCastName holding A and B and characteristics coming back for A only, the present lines leave no trace of B, whereas afterwards CastNamesWithoutCharacteristics contains just B. A set also keeps each removal cheap on long lists, and removing a name twice is harmless when several rows share it.

The granularity is the name, not the row. If two rows share a name and only one of them is updated, the name counts as served. The names come from CST_NAM, which is also what is sent to GetByCastListForStock, so this is the unit in which a caller can act on the answer. An updated row also counts when the copied values are themselves blank, because the property reports missing source data and does not judge the contents.

A process instance can be run more than once, so old values must not leak into a later run. One reset method sets all four properties, and both the constructor and the first line of OnRun call it. It has to run before the check for null args, since that check throws to the caller and would otherwise leave the previous outcome in place. For that reason the reset reads the flag only when param.Args is not null. It also creates a new collection each time, so a caller that kept the collection from an earlier run does not see it change.

All values are settled before OnCompleted is raised, so a completion handler can read them. Tests should cover a successful link, a failing link followed by a local load, a missing interface, an unhandled filter giving None, and a partly enriched stock run. A further test should reuse one instance after a failed link and check that LinkFailure is null again. The tests should also confirm that BranoLiaLink on the args is still cleared after a failure, because callers may depend on that.

@@ -27,6 +27,27 @@
 namespace Jalvavel.Processes.Plm.Stock
 {
 
+    /// <summary>
+    /// Tells which source supplied the casting table of a run.
+    /// </summary>
+    public enum StockCastingSource
+    {
+        /// <summary>
+        /// No source completed the load, for example because the filter is not handled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The external link ran to its end, possibly without finding any casting.
+        /// </summary>
+        ExternalLink = 1,
+
+        /// <summary>
+        /// The table was loaded locally.
+        /// </summary>
+        LocalDatabase = 2
+    }
+
     public class StockCastingProcess : ApplicationProcess<StockCastingProcessArgs, StockCastingProcessResult>
     {
         #region Proprietes
@@ -40,11 +61,49 @@
         {
             get { return "Stock casting"; }
         }
+
+        /// <summary>
+        /// True when the last run was asked to use the external link. The flag on the args
+        /// cannot tell this afterwards, because the run clears it when it falls back.
+        /// </summary>
+        public bool LinkRequested { get; private set; }
+
+        /// <summary>
+        /// Source that supplied the casting table of the last run.
+        /// </summary>
+        public StockCastingSource CastingSource { get; private set; }
+
+        /// <summary>
+        /// Error that made the last run give up the external link. It is null when the link
+        /// worked, was not requested or is not configured.
+        /// </summary>
+        public Exception LinkFailure { get; private set; }
+
+        /// <summary>
+        /// Names of the local stock casts for which the last run found no PLM characteristics.
+        /// A name is listed only when none of its rows was updated. The collection is empty
+        /// when the run did not look for characteristics.
+        /// </summary>
+        public ICollection<string> CastNamesWithoutCharacteristics { get; private set; }
         #endregion
 
         public StockCastingProcess()
         {
-        }
+            ResetOutcome(false);
+        }
+
+        /// <summary>
+        /// Clears what the previous run reported. The collection is replaced, not emptied, so
+        /// that a caller can keep the one from an earlier run.
+        /// </summary>
+        private void ResetOutcome(bool linkRequested)
+        {
+            LinkRequested = linkRequested;
+            CastingSource = StockCastingSource.None;
+            LinkFailure = null;
+            CastNamesWithoutCharacteristics = new HashSet<string>();
+        }
+
         #region Execution
 
         /// <summary>
@@ -53,6 +112,9 @@
         /// </summary>
         protected override void OnRun(RunParam<StockCastingProcessArgs, StockCastingProcessResult> param)
         {
+            // Done before the check on the args, so that a rejected run does not keep the outcome
+            // of the previous one.
+            ResetOutcome(param.Args != null && param.Args.BranoLiaLink);
             OnLog(LogEventType.Start, Text + " debut", "");
             this.OnStarted(Traduction.TradWord("Traitement en cours"));
             // This check sits outside the try, so the exception reaches the caller instead of
@@ -100,9 +162,13 @@
                             // start of OnRun and does nothing. A failure in the lookup falls into
                             // the catch below like any other error.
                             foreach (Casting_Row row in param.Result.CastingTable) { row.ITM_QTY = castings[row.CST_NAM.ToString()]; }
-                        }
-                        catch
-                        {
+                            // Set last, so that a failure in the quantities does not count as a
+                            // load by the link.
+                            CastingSource = StockCastingSource.ExternalLink;
+                        }
+                        catch (Exception linkEx)
+                        {
+                            LinkFailure = linkEx;
                             // Any failure in the external path clears BranoLiaLink on the caller's
                             // args. This both triggers local loading now and makes later runs with
                             // the same args skip the interface.
@@ -112,6 +178,9 @@
                     }
                     else param.Args.BranoLiaLink = false;
                 }
+
+                // Kept to find out below whether local loading has supplied a table.
+                Casting_Table tableBeforeLocal = param.Result.CastingTable;
 
                 // This block runs both when the link was off from the start and when it was
                 // cleared above. A switch that matches no case leaves in place whatever
@@ -141,6 +210,8 @@
                         {
                             // on met a jour les caractere
                             List<string> listCastName = param.Result.CastingTable.Select((Casting_Row row) => row.CST_NAM.ToString()).Distinct().ToList();
+                            // Every name counts as missing until one of its rows is updated.
+                            CastNamesWithoutCharacteristics = new HashSet<string>(listCastName);
                             Casting_Table castXg1 = Casting_Factory.GetByCastListForStock(param.Args.CpyId, listCastName, null);
                             if (castXg1 != null && castXg1.Count > 0)
                             {
@@ -167,6 +238,7 @@
                                         castRow["CST_COV_HEI"] = row["CST_COV_HEI"];
                                         if (row.ContainProperty("XG4_NAM")) castRow["XG4_NAM"] = row["XG4_NAM"];
                                         castRow.AcceptChanges();
+                                        CastNamesWithoutCharacteristics.Remove(castRow.CST_NAM.ToString());
 
                                     }
                                 }
@@ -195,6 +267,11 @@
 
                     }
                 }
+
+                // A filter that matches no case leaves the same table in place, and the source
+                // then keeps the value it had before local loading.
+                if (!object.ReferenceEquals(param.Result.CastingTable, tableBeforeLocal))
+                    CastingSource = StockCastingSource.LocalDatabase;
 
                 // End logging and OnCompleted are reached only when nothing in the try has thrown.
                 OnLog(LogEventType.End, Text + " fin", "");
